The class filter in the PLU form's toolbar misbehaves whenever the Class table is reloaded. Each reload throws away the class the user had chosen, together with any extra filter clauses, and jumps back to "All". Each reload also makes every later pick run the filter update one more time, so saving and refiltering happen several times per click. The user's chosen class and added clauses should survive a reload as long as that class is still listed. The combo should fall back to "All" only when the class has gone, and one pick should refilter exactly once.

The Class branch of DataSet_Refresh reloads the class table and resets classBindingSource. Under the ClassFilter socket it then builds the filter list from scratch: a value-0 "All" entry, then every class whose ClassID is at least minClassID. It assigns that list as the combo's DataSource, sets ValueMember, DisplayMember and DropDownStyle, and finally attaches ClassFilter_Update to SelectedIndexChanged. Nothing records that the handler is already attached, so every Class reload adds another subscription.

That has two visible effects. The first is duplication. After three Class reloads, one user pick runs ClassFilter_Update three times. Each run calls FilterRemove and FilterUpdate, and FilterUpdate starts with SaveData and a reposition of pLUBindingSource. The result is the same each time, but the save and the refilter are repeated for nothing, and the repeats grow for as long as the form stays open.

The second effect is worse. In WinForms, replacing a combo's DataSource moves the selection to the first item and raises SelectedIndexChanged. From the second reload on, a handler is already attached when that happens. It reads SelectedValue, which is now the "All" entry's 0, so it sets classFilter_Result to 0. It then calls FilterRemove, which sets lastFilter to "" and lastFilterLevel to 0, and FilterUpdate removes the filter. It also unchecks bindingNavigatorFilter and hides FilterAdd_ToolStripButton. A reload triggered from elsewhere in the program therefore silently undoes what the user chose.

Take a concrete case. The user picks class 5, so lastFilter becomes "[ClassID] = 5". Then FilterAdd appends a clause B, giving "[ClassID] = 5 AND B". Now the Class table is reloaded a second time. Under the present lines the combo snaps to "All", lastFilter becomes "", the binding source shows every PLU, and the filter toggle is unchecked. With the change, class 5 is still in the new list, so the combo is put back on it. Neither FilterRemove nor FilterUpdate runs, and lastFilter stays "[ClassID] = 5 AND B".

I want two things. The handler should be attached only once, and a refill should not count as a user pick. For the second I add a flag, classFilter_Loading, which stays true while the list is being replaced. ClassFilter_Update returns at once while it is set. For the first I add classFilter_Hooked, so the subscription is made on the first reload only. I considered detaching and reattaching the handler on every reload with -= and +=. That works, but it still leaves the DataSource swap and the explicit reselect firing the handler in between, so the guard flag is needed anyway. Once the guard exists, a simple "hook once" flag is the clearer of the two.

Restoring the selection needs the index of the old class in the new list. I work it out while building the list rather than searching afterwards. When a class row passes the minClassID test and its ClassID equals classFilter_Result, its position is ClassList.Count just before it is added. Comparing cRow.ClassID against classFilter_Result keeps the comparison between two values already used as numbers in this file. A search over the items' Value would depend on how SimComboVD_No declares that member, which is defined elsewhere. The index starts at 0 when classFilter_Result is 0, meaning "All". Otherwise it starts at -1. The equality test also requires classFilter_Result to be nonzero, so that a real class with ClassID 0 cannot be confused with the "All" entry when minClassID allows it into the list.

If the index is still -1 after the loop, the chosen class has gone. It was either deleted or now falls below minClassID. Keeping "[ClassID] = 5" in that case would leave the user looking at a filtered list with no matching entry in the combo. So the combo shows "All", classFilter_Result becomes 0, and the filter is reset exactly as a pick of "All" would reset it. Suppose the user had class 7 and clause B, and class 7 is removed. The new lines give classFilter_Result 0, lastFilter "", RemoveFilter, an unchecked toggle and a hidden add button. That is the same outcome a user-made "All" pick produces today.

That reset sequence is what ClassFilter_Update already does after reading the value: FilterRemove, FilterUpdate, uncheck the toggle, hide the add button. Rather than copy those four lines, I move them into a small ClassFilter_Reset method. ClassFilter_Update calls it after its try/catch, and the reload calls it for the vanished-class case. The cast and the fallback to 0 in ClassFilter_Update stay as they are.

The list building also moves out of DataSet_Refresh into its own method, ClassFilter_Reload, and the Class branch calls it after resetting classBindingSource. The branch was already the largest in that method, and the new bookkeeping would make it harder to read inline. Its behaviour outside the socket does not change: without ClassFilter the combo is simply hidden. Inside the socket, the DataSource, ValueMember, DisplayMember and DropDownStyle assignments keep their order. I then set SelectedIndex and make the combo visible, all inside a try/finally so that classFilter_Loading cannot stay stuck at true if a binding call throws.

The vanished-class reset runs inside DataSet_Refresh, while NoCTRowChanged is true, and FilterUpdate calls SaveData there. That is not new. Today the stale handlers already run the same FilterRemove and FilterUpdate at that point during every reload after the first. The snapshot restore at the end of DataSet_Refresh only touches chooseRow's values and does not depend on the binding position, so resetting the filter before it is harmless. In the common case, where the class survives, the new code does not touch the filter during a reload at all, so there is less work inside the refresh than before.

On the very first reload nothing changes for the user. No handler was attached before, and none fires now. classFilter_Result is presumably still 0 at that point, so index 0 is selected and no reset runs. The combo ends up as it does today, with one subscription added. Only later reloads behave differently.

Besides the new fields and the two methods, two comments become incomplete. The file header describes DataSet_Refresh, and the summary of DataSet_Refresh says only which table is reloaded. Both should mention that a Class reload keeps the filter class when it is still listed. The comment on the Class branch moves with the code into the summary of ClassFilter_Reload.

A test should pin down four things. First, after several Class reloads, one pick in the combo runs the filter update exactly once. Second, a chosen class with an added clause keeps both the combo selection and lastFilter across a reload. Third, removing the chosen class, or raising minClassID above it, leaves the combo on "All" with no filter, the toggle unchecked and the add button hidden. Fourth, with "All" chosen, a reload leaves the filter and its added clauses untouched.

@@ -5,7 +5,8 @@
  * FilterRemove resets lastFilter and lastFilterLevel, FilterAdd appends clauses, and FilterUpdate
  * applies the result. TextSep and TextAdd keep a long text box and three text fields in step, with
  * TextAddSeping stopping each from re-triggering the other. DataSet_Refresh moves itself onto the
- * UI thread and keeps NoCTRowChanged true while a table reloads.
+ * UI thread and keeps NoCTRowChanged true while a table reloads. Reloading the Class table keeps
+ * the class filter's chosen class, and its filter, as long as that class is still listed.
  */
 #region Using Directives
 
@@ -30,6 +31,18 @@
 		/// class clause or empty, and FilterAdd joins further clauses with " AND ".
 		/// </summary>
 		private string lastFilter = "";
+
+		/// <summary>
+		/// True while the class filter combo is being refilled, so ClassFilter_Update ignores the
+		/// selection changes that the refill itself causes.
+		/// </summary>
+		private bool classFilter_Loading = false;
+
+		/// <summary>
+		/// Set once ClassFilter_Update is attached to the class filter combo, so later reloads do
+		/// not attach it again.
+		/// </summary>
+		private bool classFilter_Hooked = false;
 
 		#endregion
 
@@ -172,6 +185,8 @@
 		}
 
 		private void ClassFilter_Update(object sender, EventArgs e) {
+			// Selection changes caused by refilling the list are not user picks.
+			if (classFilter_Loading) return;
 			try {
 				// A null or non-int SelectedValue makes the cast throw, which falls back to 0, the
 				// "All" entry, meaning no class filter.
@@ -179,8 +194,15 @@
 			} catch (Exception) {
 				classFilter_Result = 0;
 			}
-			// Picking a class drops any added clauses. The filter toggle is then unchecked and the
-			// add button hidden to match.
+			// Picking a class drops any added clauses.
+			ClassFilter_Reset();
+		}
+
+		/// <summary>
+		/// Resets the filter to the current class clause alone. The filter toggle is then unchecked
+		/// and the add button hidden to match.
+		/// </summary>
+		private void ClassFilter_Reset() {
 			FilterRemove();
 			FilterUpdate();
 			bindingNavigatorFilter.Checked = false;
@@ -189,7 +211,8 @@
 
 		/// <summary>
 		/// Type names the one table to reload, and an unknown name reloads nothing. Calls from
-		/// another thread are re-sent through Invoke and run on the UI thread.
+		/// another thread are re-sent through Invoke and run on the UI thread. Reloading "Class"
+		/// keeps the class filter's chosen class while it is still listed.
 		/// </summary>
 		public void DataSet_Refresh(string Type) {
 			if (InvokeRequired) {
@@ -221,34 +244,7 @@
 				} else if (Type == @"Class") {
 					RDS.DataSet_LoadClass_ByCategorySettings(ref dordaNorDataSet);
 					classBindingSource.ResetBindings(false);
-					// The class filter combo appears only under the ClassFilter socket. It lists a
-					// value-0 "All" entry, then each class whose ClassID is at least minClassID.
-					if (Program.LangSocket.Contains(@"ClassFilter")) {
-						List<SimComboVD_No> ClassList = new List<SimComboVD_No>();
-
-						SimComboVD_No simCommon = new SimComboVD_No();
-						simCommon.Value = 0;
-						simCommon.Display = string.Format(@"{0} - {1}", 0, @"[" + Program.GetLang(@"pw_All") + @"]");
-						ClassList.Add(simCommon);
-
-						foreach (DORDANORDataSet.ClassRow cRow in dordaNorDataSet.Class) {
-							if (cRow.ClassID >= Settings.Default.minClassID) {
-								simCommon = new SimComboVD_No();
-								simCommon.Value = cRow.ClassID;
-								simCommon.Display = string.Format(@"{0} - {1}", cRow.ClassID, cRow.Name);
-								ClassList.Add(simCommon);
-							}
-						}
-
-						classFilter_ToolStripComboBox.Visible = true;
-						classFilter_ToolStripComboBox.ComboBox.DataSource = ClassList;
-						classFilter_ToolStripComboBox.ComboBox.ValueMember = @"Value";
-						classFilter_ToolStripComboBox.ComboBox.DisplayMember = @"Display";
-						classFilter_ToolStripComboBox.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-						classFilter_ToolStripComboBox.ComboBox.SelectedIndexChanged += new EventHandler(ClassFilter_Update);
-					} else {
-						classFilter_ToolStripComboBox.Visible = false;
-					}
+					ClassFilter_Reload();
 				} else if (Type == @"Barcode") {
 					dordaNorDataSet.Barcode.Clear();
 					barcodeTableAdapter.Fill(dordaNorDataSet.Barcode);
@@ -284,6 +280,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the class filter combo from the Class table. It appears only under the
+		/// ClassFilter socket and lists a value-0 "All" entry, then each class whose ClassID is at
+		/// least minClassID. The class already chosen stays selected and its filter, with any added
+		/// clauses, is kept. If that class is no longer listed, the combo falls back to "All" and
+		/// the filter is reset as if "All" had been picked.
+		/// </summary>
+		private void ClassFilter_Reload() {
+			if (!Program.LangSocket.Contains(@"ClassFilter")) {
+				classFilter_ToolStripComboBox.Visible = false;
+				return;
+			}
+
+			List<SimComboVD_No> ClassList = new List<SimComboVD_No>();
+
+			SimComboVD_No simCommon = new SimComboVD_No();
+			simCommon.Value = 0;
+			simCommon.Display = string.Format(@"{0} - {1}", 0, @"[" + Program.GetLang(@"pw_All") + @"]");
+			ClassList.Add(simCommon);
+
+			// Index of the chosen class in the new list: 0 for "All", -1 until a nonzero class is
+			// found again.
+			int selIndex = classFilter_Result == 0 ? 0 : -1;
+			foreach (DORDANORDataSet.ClassRow cRow in dordaNorDataSet.Class) {
+				if (cRow.ClassID >= Settings.Default.minClassID) {
+					if (classFilter_Result != 0 && cRow.ClassID == classFilter_Result)
+						selIndex = ClassList.Count;
+					simCommon = new SimComboVD_No();
+					simCommon.Value = cRow.ClassID;
+					simCommon.Display = string.Format(@"{0} - {1}", cRow.ClassID, cRow.Name);
+					ClassList.Add(simCommon);
+				}
+			}
+
+			classFilter_Loading = true;
+			try {
+				classFilter_ToolStripComboBox.ComboBox.DataSource = ClassList;
+				classFilter_ToolStripComboBox.ComboBox.ValueMember = @"Value";
+				classFilter_ToolStripComboBox.ComboBox.DisplayMember = @"Display";
+				classFilter_ToolStripComboBox.ComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+				classFilter_ToolStripComboBox.ComboBox.SelectedIndex = selIndex < 0 ? 0 : selIndex;
+				classFilter_ToolStripComboBox.Visible = true;
+			} finally {
+				classFilter_Loading = false;
+			}
+
+			if (!classFilter_Hooked) {
+				classFilter_ToolStripComboBox.ComboBox.SelectedIndexChanged += new EventHandler(ClassFilter_Update);
+				classFilter_Hooked = true;
+			}
+
+			// The chosen class is gone from the list, so the combo now shows "All" and the filter
+			// follows it.
+			if (selIndex < 0) {
+				classFilter_Result = 0;
+				ClassFilter_Reset();
+			}
+		}
+
 		private void DataSet_Update(string Type) {
 			// Forwards to the main form, tagging "PLUForm" as the source of the update.
 			Program.mf.DataSet_Update(Type, @"PLUForm");
